A node object works out the transforms between its local frame and global coordinates, but only its subclasses can reach them. Code that merely holds a node, such as the node editor, cannot ask where a local point lies globally, or the reverse, without rebuilding the frame itself. Let any holder of a node convert points and directions both ways, with directions unaffected by the node's position. It should also be possible to find out beforehand whether a node can convert at all, and a conversion on a node with an incomplete frame should fail with a clear message.

The base class already does the hard part. Whenever the frame is set it fills local2global and global2local, two 4x4 homogeneous matrices indexed by row and column. Both fields are protected, though, and no public member beside them applies them to anything. The result of the calculation is therefore locked inside the class hierarchy, and even a subclass that wants to use it has to write out the matrix multiplication by hand.

That matters because the natural user of this information is outside the hierarchy. The WPF node control keeps its node in a field typed as clsNodeObject, so all it can work with is the public surface of the base class. To place something in a node's frame it would have to take the normal and up directions, redo the cross product and the orthonormal frame, and hope to pick the same axis convention: local y is up, local x is up x normal, local z completes the right-handed frame. A second copy of that convention is an easy way to get a mirrored or rotated result.

The simplest remedy would be to make the two matrices public. I decide against it. An array handed out can be written to by anyone, the caller would still need to know the row and column order, and each caller would have to remember to treat points and directions differently. Four small conversion methods on the base class keep the matrices where they are and put the convention in one place: PointToGlobal, PointToLocal, DirectionToGlobal and DirectionToLocal. The existing field declaration stays protected, so the mask and line scan classes go on using it as they do now.

The difference between a point and a direction is the fourth homogeneous coordinate. A point uses 1, so the translation column counts; a direction uses 0, so it drops out. One private helper, ApplyTransform, takes the matrix, the three coordinates and that weight, and returns the first three rows of the product. The last row only carries the 1 in its corner and adds nothing for a rigid frame, so I leave it out.

For input and output I use plain doubles and a three-element array. Returning a clsPoint3D would look nicer, but local coordinates are not really points in the global sense that type is used for here, and plain numbers make the two directions symmetrical: what one method returns can be fed straight into its counterpart. It also ties the conversions to nothing beyond the matrices themselves.

An example makes the behaviour concrete. Take origin (10, 20, 30), normal (1, 0, 0) and up (0, 0, 1). Up x normal is (0, 1, 0), so local x points along global y, local y along global z and local z along global x. Today the matrices hold exactly this, but a caller outside the hierarchy gets nothing from them. With the new methods, PointToGlobal(1, 2, 3) gives (13, 21, 32), and PointToLocal(13, 21, 32) gives (1, 2, 3) back. DirectionToGlobal(0, 0, 1) gives (1, 0, 0), the normal itself; treated as a point, the same numbers would give (11, 20, 30).

The case that needs a decision is a node without a complete frame. The comments say that the matrices are null until origin, normal and up are all set, and that a line scan has no up, so this is an ordinary state and not a corrupt one. Returning the input unchanged would pass local numbers off as global ones, and returning null would only move the failure to a less helpful place. I throw an InvalidOperationException that names the three things the node needs, and add a HasTransform property so that a caller working with mixed nodes can ask first. It reads local2global directly, so it follows every recalculation without extra state to maintain.

I leave the calculation of the matrices alone, so existing subclasses see the same values and the same nulls. One thing I do not settle here is a normal parallel to up: the cross product is then zero, and what clsCoordinateSystem makes of it still has to be checked. The conversions simply apply whatever matrices result, so HasTransform speaks about whether the frame has been given, not about its quality. The comments on the class, the fields and the recalculation should mention the new ability and its limit.

Tests should pin the example above in both directions, since its axes are permuted and a transposed matrix would show up at once. They should also check that moving the origin changes a converted point but not a converted direction, and that a node without up reports HasTransform as false and throws on all four conversions. A frame whose normal is not perpendicular to up is worth a round trip too, compared within a small tolerance.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Base class of the node-editor objects (clsNodeMask, clsNodeLineScan): an ID that links
     /// parent and child nodes, and a local frame given by an origin, a normal (local z) and an
-    /// up direction (local y).
+    /// up direction (local y). Once all three are set, points and directions can be converted
+    /// between the local frame and global coordinates.
     /// </summary>
     public abstract class clsNodeObject
     {
@@ -16,7 +17,8 @@
         protected clsVector3D up;
         /// <summary>
         /// 4x4 homogeneous transforms between the node's local frame and global coordinates,
-        /// [row, column]; null until origin, normal and up are all set.
+        /// [row, column]; null until origin, normal and up are all set. Code outside the node
+        /// classes uses HasTransform and the conversion methods instead.
         /// </summary>
         protected double[,] local2global, global2local;
 
@@ -39,9 +41,17 @@
         }
 
         /// <summary>
+        /// True if origin, normal and up are all set, so that coordinates can be converted.
+        /// </summary>
+        public bool HasTransform
+        {
+            get { return local2global != null; }
+        }
+
+        /// <summary>
         /// Rebuilds the local/global transforms: local y is up, local x is up x normal and local
         /// z completes the right-handed frame (normal, made perpendicular to up). A node that
-        /// has no origin, normal or up yet (a line scan has no up) keeps no transform.
+        /// has no origin, normal or up yet (a line scan has no up) cannot convert coordinates.
         /// </summary>
         protected void CalculateTransforms()
         {
@@ -73,6 +83,51 @@
         }
 
         /// <summary>
+        /// Global coordinates {x, y, z} of a point given in the local frame.
+        /// </summary>
+        public double[] PointToGlobal(double x, double y, double z)
+        {
+            return ApplyTransform(local2global, x, y, z, 1);
+        }
+
+        /// <summary>
+        /// Local coordinates {x, y, z} of a point given in global coordinates.
+        /// </summary>
+        public double[] PointToLocal(double x, double y, double z)
+        {
+            return ApplyTransform(global2local, x, y, z, 1);
+        }
+
+        /// <summary>
+        /// Global components {x, y, z} of a direction given in the local frame.
+        /// </summary>
+        public double[] DirectionToGlobal(double x, double y, double z)
+        {
+            return ApplyTransform(local2global, x, y, z, 0);
+        }
+
+        /// <summary>
+        /// Local components {x, y, z} of a direction given in global coordinates.
+        /// </summary>
+        public double[] DirectionToLocal(double x, double y, double z)
+        {
+            return ApplyTransform(global2local, x, y, z, 0);
+        }
+
+        /// <summary>
+        /// First three rows of m * (x, y, z, w); w is 1 for a point and 0 for a direction.
+        /// </summary>
+        private static double[] ApplyTransform(double[,] m, double x, double y, double z, double w)
+        {
+            if (m == null)
+                throw new System.InvalidOperationException("The node needs an origin, a normal and an up direction to convert coordinates.");
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+                result[i] = m[i, 0] * x + m[i, 1] * y + m[i, 2] * z + m[i, 3] * w;
+            return result;
+        }
+
+        /// <summary>
         /// The node's settings as XML element lines.
         /// </summary>
         public abstract System.Collections.Generic.List<string> GetXML();
